Reading the router's status today means asking for one figure at a time. Each property does its own blocking read, so open ports, memory and mailbox values shown together can come from different moments. Callers should be able to get all five figures asynchronously, with cancellation, from one status record. A failed read should hand back the ADS error code, and so should the case where no sessions are available. Targets that reject the 64-bit record length should be asked for the older record instead of failing outright. The existing properties must behave as they do now.

The comment inside OpenPorts already states the awkward part: the lock serializes property reads on one instance, but each property performs its own read, so two properties can reflect different moments. A status display that wants open ports, memory and mailbox figures side by side therefore makes five round trips and ends up with five records. The lock does nothing about that, because the router keeps working between the reads.

The second gap is the blocking. The getter calls getRouterStatusInfo and waits for it, and a property has no way to accept a CancellationToken. An asynchronous status read that takes a token and yields a ResultValue of RouterStatusInfo64 already exists as a private method, so most of the plumbing is in place. What is missing is a public way in and a public shape for the result.

I add GetStatusAsync, which awaits that private method once and turns the record into a RouterStatusSnapshot. Its five properties carry the names callers already know: OpenPorts, MaxMemory, MemoryAvailable, MailboxSize and UsedMailboxEntries. The snapshot has only getters and an internal constructor, so it stays what it claims to be, the contents of one record, however long a caller holds on to it. Keeping the record for a while inside RouterClass and letting the properties share it would also line the values up, but then a property could return a stale figure, and I would have to invent an expiry rule. An explicit object leaves the properties as fresh as they are now.

Returning RouterStatusInfo64 directly would be shorter. It comes from the native namespace, is probably not public, and describes a wire layout with its own names such as RegisteredPorts and RouterMemory. I don't want callers bound to that. The constructor is the single place where the wire names map onto the snapshot's public ones.

Opening this path to callers means it has to cope with the targets it will meet. The comment in the static asynchronous reader says that, unlike the synchronous reader, it makes a single read with no fallback on DeviceInvalidSize or DeviceInvalidParam. Left like that, the new method would simply fail on targets that refuse the 64-bit length. So on either of those two codes I read once more, this time with RouterStatusInfo.MarshalSize. Repeating the request with the same length would most likely earn the same refusal. Any other error code goes through without a second attempt, since a timeout or an unreachable target says nothing about record size.

Take a target that answers the first read with DeviceInvalidSize. Under the present lines adsResult holds that failure, the Succeeded branch is skipped and the caller gets an error result. Under the new lines a second read asks for the older record. If it succeeds, adsResult now holds that reply and the record is converted to the 64-bit form like any other. If it fails as well, the caller sees the second read's error code, which describes the last thing actually tried.

The other example is a missing sessions object. At present the private method goes straight from GetSessions to ap[amsPort], so a null ap ends in a NullReferenceException. A method whose contract is a ResultValue should not leave that to the caller, so I return CreateError with AdsErrorCode.ClientPortNotOpen before the address is built and before any session is opened. GetStatusAsync then passes that code on, just as it passes on a failed read's code.

Some edges remain deliberate. On failure there is no snapshot with zeros or -1 in it, because the error code says more than a sentinel. A reply of an unknown length still raises NotSupportedException, and I document that on the new method, since it is a fault in understanding the router and not an ADS error. The token goes to both reads, so a caller can also cancel during the second one. I take no lock: there is no shared state to protect, and awaiting inside a lock statement is not allowed anyway.

Existing callers should notice nothing. The symbol browser builds a RouterClass from a NetId and calls GetFilteredPorts with its filter, and neither of those signatures moves. The getters keep their own reads; only the remark in OpenPorts gains a pointer to the method that avoids the mismatch. Any other internal code that calls the static asynchronous reader would gain the retry too, which seems to be what it would want.

Tests should use a fake connection or router that counts reads. A 64-bit reply should give one read and a snapshot with each of the five values in its own property, using distinct numbers so a swapped assignment shows up. DeviceInvalidSize and DeviceInvalidParam should each lead to exactly two reads, the second with the older length. Any other error should give one read and that same code. A null sessions object should give ClientPortNotOpen.

@@ -21,6 +21,36 @@
 
 namespace TwinCAT.Router
 {
+    /// <summary>
+    /// Status figures of an AMS router, all taken from the same status record.
+    /// </summary>
+    public sealed class RouterStatusSnapshot
+    {
+        internal RouterStatusSnapshot(RouterStatusInfo64 info)
+        {
+            OpenPorts = info.RegisteredPorts;
+            MaxMemory = info.RouterMemory;
+            MemoryAvailable = info.AvailableMemory;
+            MailboxSize = info.MailboxSize;
+            UsedMailboxEntries = info.MailboxUsedEntries;
+        }
+
+        /// <summary>Gets the number of open AMS ports.</summary>
+        public int OpenPorts { get; }
+
+        /// <summary>Gets the maximum bytes of memory.</summary>
+        public ulong MaxMemory { get; }
+
+        /// <summary>Gets the bytes of AMS router memory that were available.</summary>
+        public ulong MemoryAvailable { get; }
+
+        /// <summary>Gets the mailbox size.</summary>
+        public int MailboxSize { get; }
+
+        /// <summary>Gets how many entries in the mailbox were used.</summary>
+        public int UsedMailboxEntries { get; }
+    }
+
     public class RouterClass
     {
         private const uint RouterInfoIndexGroup = 1;
@@ -51,6 +81,7 @@
             {
                 // The lock serializes property reads on this instance. Each property still
                 // performs its own read, so two properties can reflect different moments.
+                // GetStatusAsync returns all figures from one record.
                 lock (this)
                 {
                     var _info = this.getRouterStatusInfo();
@@ -199,6 +230,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets all status figures of the target router from one status record asynchronously
+        /// </summary>
+        /// <param name="cancel"><see cref="CancellationToken"/></param>
+        /// <returns>the status figures, or the ADS error code if they could not be read</returns>
+        /// <exception cref="NotSupportedException">The router replied with a record of unknown length.</exception>
+        public async Task<ResultValue<RouterStatusSnapshot>> GetStatusAsync(CancellationToken cancel)
+        {
+            var result = await getRouterStatusInfoAsync(cancel).ConfigureAwait(false);
+            if (result.Succeeded)
+            {
+                return ResultValue<RouterStatusSnapshot>.CreateSuccess(new RouterStatusSnapshot(result.Value));
+            }
+            return ResultValue<RouterStatusSnapshot>.CreateError(result.ErrorCode);
+        }
+
         private CommunicationService GetCommunicationService()
         {
             return SingletonPlugIn<CommunicationService>.GetInstanceOrThrow();
@@ -324,6 +371,10 @@
         private async Task<ResultValue<RouterStatusInfo64>> getRouterStatusInfoAsync(CancellationToken cancel)
         {
             var ap = GetSessions();
+            if (ap == null)
+            {
+                return ResultValue<RouterStatusInfo64>.CreateError(AdsErrorCode.ClientPortNotOpen);
+            }
             AmsAddress amsPort = new AmsAddress(TargetSystem, AmsPort.Router);
             using (new OwnedSessionAdder(amsPort, this))
             {
@@ -380,9 +431,14 @@
         internal static async Task<ResultValue<RouterStatusInfo64>> getRouterStatusInfoAsync(AdsConnection adsClient, CancellationToken cancel)
         {
             var length = RouterStatusInfo64.MarshalSize;
-            // Unlike the synchronous reader, this version makes a single read with no fallback on
-            // DeviceInvalidSize or DeviceInvalidParam.
             var adsResult = await adsClient.ReadAsync(RouterInfoIndexGroup, RouterIndexOffset, length, cancel).ConfigureAwait(false);
+            // Targets that reject the 64-bit record length are asked once more for the older
+            // RouterStatusInfo record. The decoding below accepts both lengths.
+            if (adsResult.ErrorCode == AdsErrorCode.DeviceInvalidSize
+                || adsResult.ErrorCode == AdsErrorCode.DeviceInvalidParam)
+            {
+                adsResult = await adsClient.ReadAsync(RouterInfoIndexGroup, RouterIndexOffset, RouterStatusInfo.MarshalSize, cancel).ConfigureAwait(false);
+            }
             RouterStatusInfo64 data = null;
             if (adsResult.Succeeded)
             {
